The reorder form for friendly links only works when every order box holds a valid number. A box left empty, or holding text or a number that is too large, stops the request with an exception, and links handled before it have already been saved. Editors should be able to leave a box empty to keep that link's number. If any entry is unusable, nothing should be saved and the error page should say which rows to correct. After a successful save, the page should say how many links changed, or that none did.

The Order method takes the comma-separated friendlinkids field, splits it into ids, and for each id reads a sort_order[id] field, loads the link, assigns Convert.ToInt16(sortOrder) and calls ModifyFriendlyLink. Reading, converting and saving all happen inside the same pass, one link at a time. That is the root of the awkwardness: the code only learns that the third box is unusable after it has already saved the first two.

Convert.ToInt16 has three outcomes that matter here. A null string, meaning the field was not posted at all, becomes 0. An empty string throws a FormatException, as does text like "abc". A number outside the Int16 range throws an OverflowException. Nothing in the loop catches either, so the editor gets an exception instead of the error page that a failed save leads to.

Take friendlinkids "4,7,9" with the boxes 10, empty and 30. Today link 4 is saved with 10, link 7 throws on the empty string, and link 9 is never reached. The editor most likely meant "move 4 and 9, leave 7 alone", which is a sensible request that the form has no way to express. With the new behaviour link 7 is skipped, links 4 and 9 are saved if their numbers really differ, and the success page reports two updated links.

Now take the same ids with 10, "abc" and 99999. At present link 4 is saved and the conversion for link 7 throws, so the list ends up half reordered and the bad value for link 9 goes unnoticed until the next attempt. I want this to save nothing and name rows 2 and 3 together, so that one round of corrections is enough.

The way to get there is to separate reading from writing. A private helper, ReadNewOrders, goes over all ids first and returns one nullable short per id, where null means the link keeps its number. It also collects the positions of the unusable fields. Only when that collection is empty does Order enter the loop that loads and saves links. The loop itself keeps its shape, including the break at the first failed save.

I considered a smaller change: keep the single loop, swap the conversion for a TryParse and break on failure. That gets rid of the exception but still leaves earlier links saved, which is the more confusing half of the problem. I also considered setting OrderNumber on each loaded link during the first pass and keeping the objects for later. I prefer not to touch any link object before the whole form is known to be good, because I would have to check whether the manager hands out shared instances. Holding plain numbers avoids the question.

An empty box and a missing field have to stay distinct. A missing field gives 0 today, and a page or script that posts ids without their fields may rest on that, so the helper maps null to 0 explicitly. Only a field that was posted and holds nothing but whitespace means "keep". For everything else short.TryParse accepts the same integer text under the current culture as the conversion does, so " 12 " and "-3" still count as valid numbers.

The error message needs some way to identify the offending boxes. I use the position in friendlinkids, counted from 1, because the page probably builds that field in the order the rows are displayed; that still has to be checked against the markup. Echoing the typed text is less helpful, since an empty-looking or repeated value does not tell the editor where to look, and an ampersand in it would cut the query string short. The message keeps the present failure wording at its start and also says that no link was updated.

For the count in the success message to be honest, a link whose box holds the number it already has must not be included. So the loop compares the loaded OrderNumber with the new one and moves on when they are equal. This also means such links are no longer passed to ModifyFriendlyLink, a difference worth knowing about if that method does anything beyond storing the link. When nothing differs at all, the editor still lands on successful.aspx with the same backurl and action values, but the text says that the order did not change.

Skipping links affects the result flag. It starts as false now and turns true only after a successful save, so a form where every link is skipped would end on the error page. It therefore has to start as true and drop to false only when a save fails. An updated counter takes the place of setting the flag to true inside the loop.

One partial outcome remains. If ModifyFriendlyLink returns false midway, links saved before it keep their new numbers and the general error page appears, exactly as the comment above the loop says. Undoing those saves would need a transaction or compensating writes, which is a different job from accepting a partly filled form. An id that matches no link likewise behaves as before once a usable number comes with it, although an empty box now means that the id is not looked up at all.

Tests should pin down the form cases: an empty box between two changed ones saves exactly the other two and reports 2; a bad value in the last row leaves the first row unsaved; two bad values are both named, in row order; a missing field still stores 0; resubmitting unchanged numbers performs no save and gives the "no change" text. The Int16 edges deserve a case each, with 32767 accepted and 32768 reported as a bad row. The summary at the top of the class also needs adjusting, because it says that each action writes, and a reorder may now rightly write nothing.

@@ -2,7 +2,8 @@
  * Lists friendly links in a repeater and handles deleting and reordering them, chosen by the
  * action parameter. On the first request it checks login, binds all links to rptFriendLink and
  * sets isHave; del and del_list need link_del and order needs link_manage. Each action writes
- * through FriendlyLinkManager and ends in a redirect to successful.aspx or error.aspx. GetLogo and
+ * through FriendlyLinkManager and ends in a redirect to successful.aspx or error.aspx; order writes
+ * only links whose number changes, and none at all when a posted number is unusable. GetLogo and
  * GetLanguage are public helpers that return display text for a link's logo and language.
  */
 using System;
@@ -199,7 +200,7 @@
     public void Order()
     {
         // friendlinkids lists the ids to reorder, and each id's new value comes from its own
-        // sort_order[id] field.
+        // sort_order[id] field. An empty field means that the link keeps the number it has.
         string friendlinkids = Request.Form.Get("friendlinkids");
         if (!string.IsNullOrEmpty(friendlinkids))
         {
@@ -207,19 +208,36 @@
             friendlinkids = friendlinkids.TrimStart(',');
             string[] ids = friendlinkids.Split(',');
 
-            bool result = false;
+            // Every field is checked before the first write, so an unusable number leaves the
+            // order of all links as it was.
+            List<string> badRows = new List<string>();
+            short?[] newOrders = ReadNewOrders(ids, badRows);
+            if (badRows.Count > 0)
+            {
+                Response.Redirect("error.aspx?err=友情链接排序失败!第" + string.Join("、", badRows.ToArray()) + "行的排序数字无效，所有链接均未更新!");
+                return;
+            }
+
+            int updated = 0;
+            bool result = true;
             // The loop stops at the first failed update; links updated before it keep their new
             // order, and the error page is shown.
             for (int i = 0; i < ids.Length; i++)
             {
-                string sortOrder = Request.Form.Get("sort_order[" + ids[i] + "]");
+                if (newOrders[i] == null)
+                {
+                    continue;
+                }
                 FriendlyLink friendlyLink = FriendlyLinkManager.GetFriendlyLinkById(ids[i]);
-                // Convert.ToInt16 turns a missing sort_order field into 0 and throws on
-                // non-numeric text.
-                friendlyLink.OrderNumber = Convert.ToInt16(sortOrder);
+                // Links that already have the posted number are neither written nor counted.
+                if (friendlyLink.OrderNumber == newOrders[i].Value)
+                {
+                    continue;
+                }
+                friendlyLink.OrderNumber = newOrders[i].Value;
                 if (FriendlyLinkManager.ModifyFriendlyLink(friendlyLink))
                 {
-                    result = true;
+                    updated++;
                 }
                 else
                 {
@@ -229,7 +247,8 @@
             }
             if (result)
             {
-                Response.Redirect("successful.aspx?success=友情链接排序成功!&backurl=firendlink.aspx?action=list&action=return");
+                string message = updated > 0 ? "友情链接排序成功!共更新" + updated + "个链接" : "友情链接排序没有变化!";
+                Response.Redirect("successful.aspx?success=" + message + "&backurl=firendlink.aspx?action=list&action=return");
             }
             else
             {
@@ -241,4 +260,37 @@
             Response.Redirect("error.aspx?err=友情链接排序失败!");
         }
     }
+
+    /// <summary>
+    /// 读取提交的排序数字
+    /// </summary>
+    /// <param name="ids">The link ids whose sort_order[id] fields are read.</param>
+    /// <param name="badRows">Receives the position, counted from 1, of every unusable field.</param>
+    /// <returns>One entry per id; null means that the link keeps its number.</returns>
+    private short?[] ReadNewOrders(string[] ids, List<string> badRows)
+    {
+        short?[] newOrders = new short?[ids.Length];
+        for (int i = 0; i < ids.Length; i++)
+        {
+            string sortOrder = Request.Form.Get("sort_order[" + ids[i] + "]");
+            if (sortOrder == null)
+            {
+                // A field that was not posted at all counts as 0, unlike an empty one.
+                newOrders[i] = 0;
+            }
+            else if (sortOrder.Trim() != "")
+            {
+                short value;
+                if (short.TryParse(sortOrder, out value))
+                {
+                    newOrders[i] = value;
+                }
+                else
+                {
+                    badRows.Add((i + 1).ToString());
+                }
+            }
+        }
+        return newOrders;
+    }
 }
